The login window colours in the Black skin are written out as repeated RGB literals. The panel border repeats the combo box border, the item border repeats the selected item background, and the two fore colours repeat each other. Retuning the login look means finding and matching every copy by hand. Each login shade should be stated once, and the resulting colours must stay exactly as they are.

In the Black branch of InitSkinStyle, the login look rests on three colours, each typed more than once. (176, 136, 210) is assigned to LoginPanelBorderColor at the top of the case and again, much further down, to LoginCombBoxBorderColor. (208, 162, 209) appears as both LoginCombBoxItemBorderColor and LoginCombBoxItemBackGroundSelectedColor. (50, 0, 50) appears as both LoginCombBoxForeColor and LoginCombBoxItemForeColor. The comment over the panel border even points out the match, yet nothing ties the two values together. Changing the purple means editing two places about forty lines apart, and missing one leaves the panel and its combo box out of step.

I want to declare the three login shades as locals at the start of the case and assign the fields from them. I could instead set LoginPanelBorderColor from LoginCombBoxBorderColor after that field is set. That would force the panel line to move below the combo box block and would hide the shared colour behind a field that means something else. Locals keep the assignment order as it is and give each shade a single home. Locals are legal in a switch section, and the switch has only one case, so their scope causes no clash. Their camel-case names cannot shadow the Pascal-case static fields.

Color is a struct, so each field still receives its own copy. Overwriting LoginPanelBorderColor after InitSkinStyle still leaves LoginCombBoxBorderColor alone, just as the old comment promised. The old comment goes, and a new one says why the shades are declared once. Every field ends with the same value it gets today. After SkinStyle.Black, LoginPanelBorderColor is still the opaque (176, 136, 210), alpha 255, from the same Color.FromArgb call. LoginCombBoxItemBackGroundSelectedColor is still (208, 162, 209). Other styles still fall through the switch untouched. No public name changes, so nothing outside the class notices.

A test should run InitSkinStyle(SkinStyle.Black) and check the eight login fields. The panel border must equal the combo box border at (176, 136, 210). The item border and selected background must both be (208, 162, 209). Both fore colours must be (50, 0, 50). The two White backgrounds must stay White.

@@ -254,9 +254,14 @@
             switch(style)
             {
                 case SkinStyle.Black:
-                    // Same RGB as LoginCombBoxBorderColor, but set on its own line, so changing
-                    // one does not change the other.
-                    LoginPanelBorderColor = Color.FromArgb(176, 136, 210); 
+                    // The login window's shades are each written once here, so the panel border,
+                    // the combo box colors and the item highlight cannot drift apart. Color is a
+                    // struct, so each field still holds its own copy.
+                    Color loginBorderColor = Color.FromArgb(176, 136, 210);
+                    Color loginItemColor = Color.FromArgb(208, 162, 209);
+                    Color loginForeColor = Color.FromArgb(50, 0, 50);
+
+                    LoginPanelBorderColor = loginBorderColor;
                     LockScreenTopColor1 = Color.FromArgb(246, 163, 55);
                     LockScreenTopColor2 = Color.FromArgb(191, 65, 3);
                     LockScreenContentColor1 = Color.FromArgb(255, 255, 255);
@@ -298,14 +303,14 @@
                     CombBoxItemBackGroundSelectedColor = Color.FromArgb(191, 204, 210);
                     CombBoxItemForeColor = Color.Black;
 
-                    LoginCombBoxBorderColor = Color.FromArgb(176, 136, 210);
-                    LoginCombBoxForeColor = Color.FromArgb(50, 0, 50);
+                    LoginCombBoxBorderColor = loginBorderColor;
+                    LoginCombBoxForeColor = loginForeColor;
                     LoginCombBoxBackGroundColor = Color.White;
 
-                    LoginCombBoxItemBorderColor = Color.FromArgb(208, 162, 209);
+                    LoginCombBoxItemBorderColor = loginItemColor;
                     LoginCombBoxItemBackGroundColor = Color.White;
-                    LoginCombBoxItemBackGroundSelectedColor = Color.FromArgb(208, 162, 209);
-                    LoginCombBoxItemForeColor = Color.FromArgb(50, 0, 50);
+                    LoginCombBoxItemBackGroundSelectedColor = loginItemColor;
+                    LoginCombBoxItemForeColor = loginForeColor;
 
                     ProxyCombBoxBorderColor = Color.FromArgb(218, 135, 99);
                     ProxyCombBoxForeColor = Color.Black;
